A store item always fills in its discount label, even for a product that has no discount, so an undiscounted product still advertises a discount of zero. We want the discount to appear only on products that really have one, along with any artwork placed behind the label, if the item has some. This keeps the real offers noticeable and stops ordinary products from looking like broken promotions.

SetData fills m_DiscountText for every row without looking at the value. It multiplies table.discount by 100 and puts the result into the localized ui_store_discount template, so a row whose discount is 0 still gets a finished sentence with a zero in it. The deal badges just below already depend on the row, since m_MoreObject is switched off and the others follow from the data. The discount is the one promotional element that cannot be absent.

I treat a discount above zero as a real one and hide the label otherwise. Blanking the text would be smaller, but an empty label still sits active in the layout, and any artwork behind it would stay on screen as an empty sticker. Since that artwork is probably a separate object in some item layouts, I add an optional m_DiscountObject next to the badge objects, to be assigned in the inspector. It has to be optional: existing prefabs have nothing assigned there, so I check it for null before using it, and those prefabs still get the label hidden. The logic goes into a small private method, SetDiscount, so that SetData stays a plain sequence of fills.

Take a row with a discount of 0.2. Today the template receives 20, and it still receives 20 afterwards, with the label explicitly active. Take a row with a discount of 0. Today the template receives 0 and the label shows it; afterwards the label's object is inactive and the template is not formatted at all. A negative discount, which is probably just bad data, is formatted as a negative number today and will be hidden like zero. I leave the multiplication and the template key alone, so discounted products read exactly as they do now.

Visibility has to be set in both directions. StoreController creates an item and calls SetData on it for each shop row, but SetData is public and nothing prevents a second call on the same item. If I only ever hid the label, an item that first received an undiscounted row would keep its discount hidden after receiving a discounted one. Passing the same boolean to SetActive covers both cases. One consequence needs checking in the prefabs: a label object that someone deliberately saved as inactive will now be switched on for discounted rows. Text left over from an earlier row may remain in a hidden label, which is harmless because it is rewritten before it can be shown again.

A test should bind rows with discounts of 0 and 0.2 and check the active state of the label, plus the formatted text for the second. It should also bind them to the same item in both orders, and repeat this with m_DiscountObject assigned and unassigned, to pin down that the artwork follows the label and that leaving it out causes no error.

@@ -26,6 +26,12 @@
     public GameObject m_BestObject;
     public GameObject m_PopularObject;
     public GameObject m_MoreObject;
+
+    /// <summary>
+    /// Optional artwork behind the discount label; shown and hidden together with it. May be left
+    /// unassigned.
+    /// </summary>
+    public GameObject m_DiscountObject;
 
     private TableShop table;
 
@@ -77,8 +83,7 @@
 
         m_AmountText.text = table.amount.ToString();
         m_PriceText.text = string.Format("${0}", table.price.ToString());
-        // The discount is scaled by 100 before it goes into the localized discount template.
-        m_DiscountText.text = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_store_discount), table.discount*100);
+        SetDiscount(table);
 
         m_MoreObject.SetActive(false);
         // A best_deal of 1 shows the best-deal badge, 2 shows the popular badge, and any other
@@ -91,6 +96,27 @@
         // Resizes the image to the sprite's own pixel size, so the icon's layout follows the atlas
         // art.
         m_IconImage.SetNativeSize();
+    }
+
+    /// <summary>
+    /// Shows the localized discount of a row that has one. A discount of zero or less hides the
+    /// label and its optional artwork; a later row with a discount brings them back.
+    /// </summary>
+    private void SetDiscount(TableShop table)
+    {
+        bool hasDiscount = table.discount > 0;
+
+        m_DiscountText.gameObject.SetActive(hasDiscount);
+        if (m_DiscountObject != null)
+        {
+            m_DiscountObject.SetActive(hasDiscount);
+        }
+
+        if (hasDiscount)
+        {
+            // The discount is scaled by 100 before it goes into the localized discount template.
+            m_DiscountText.text = string.Format(Singleton<LanguageManager>.Instance.GetStringByKey(EnumTextKey.ui_store_discount), table.discount*100);
+        }
     }
 
     public void OnProductClicked()
